The carousel can step one card at a time with MoveToNext and MoveToPrev, or jump to any card at once with SetFocused, but it cannot spin to a chosen card. Code that wants to bring a distant card forward has to accept an abrupt jump or chain single steps and guess when to stop.

Please add a MoveTo that takes a card index, as SetFocused does, turns the ring the shorter way round and comes to rest on that card however many cards there are. New input should take over from a spin in progress, and existing calls should otherwise behave as they do today.

SetFocused writes the rotation for a card directly, so the ring is simply there on the next frame. MoveToNext and MoveToPrev do animate, but all they do is set the speed to 4.5 or -4.5 and fire the start event. They carry no destination. What exists is therefore either a destination without motion or motion without a destination, and selecting a card several places away needs both.

The obvious small answer is to launch with a larger speed and let the existing inertia wear it down. With a steady braking rate of MaxRotationSpeed per second, covering d steps takes a starting speed of the square root of 2·10·d, which is about 4.47 for one step and so fits the 4.5 used by MoveToNext. That breaks down on large rings: speed is capped at 10, and 10 only carries 100/20, or 5 steps. On a ring of 24 cards the far side is 12 steps away, so a launch alone would stop well short. It would also drift with frame time, since each frame moves by speed times delta before braking.

I prefer to remember the signed rotation still to cover and derive the speed from it every frame. The speed is the same square root, capped at MaxRotationSpeed, so a long move cruises at 10 and starts braking with 5 steps left. Each frame's step is taken with MoveTowards against the remaining distance, so it cannot pass the card whatever the frame time is. When the remainder reaches zero the speed is zero as well, and the normal inertia and snapping branch takes over again, which probably absorbs any float rounding left in the rotation.

Direction comes from wrapping the difference between the target and the current rotation into one turn, then subtracting a full turn when it exceeds half. Take 8 cards at rotation 0 and index 2. The target rotation is 8 - 1 - 2 = 5. Under the present code SetFocused(2) puts the rotation at 5 immediately. With MoveTo(2) the wrapped difference 5 is more than 4, so the travel becomes -3 and the speed starts at about -7.75. A frame of 0.02 s covers about 0.155 and leaves about -2.845, with the speed easing to about -7.54. The ring turns back three cards instead of forward five.

An exact half turn is a tie, and it goes in the positive direction, the same sign as MoveToNext. If the ring already sits exactly on the requested card, the travel and speed are both zero and no start event is raised, because nothing is going to spin. If it is moving at that moment, the zero speed holds it there. Setting the speed at once, as MoveToNext does, also means RotationSpeed is right before the next Update.

Every other input has to drop a pending travel, or it would carry on underneath the new gesture. BeginDrag already zeroes speed to stop a spin, so it clears the travel too; otherwise a tap without movement would let the ring resume. Drag needs its own clear, because CharmCarouselBehaviour also feeds it a continuous-scroll delta, probably without a BeginDrag each time. MoveToNext and MoveToPrev clear it before setting their own speed.

SetFocused is the delicate one. Today it leaves speed alone, and I keep that for drags and single steps. When it interrupts a travel, though, the leftover speed could be as high as 10 and would carry the ring away from the card just requested, so in that case alone it zeroes the speed. Since travel can only come from the new call, existing callers get the same result as before.

A test should pin the rest position for a short move, for one that crosses the wrap and for a 12-step move on 24 cards, each at a small and a large frame time. It should also check the sign of RotationSpeed for the 8-card case, and that BeginDrag followed directly by EndDrag does not resume the trip. Time.deltaTime drives the motion rather than the argument to Update, so those tests probably have to run in play mode, and each has to enumerate the whole sequence.

@@ -1,10 +1,11 @@
 /*
  * Lays out a ring of cards around a fractional rotation, where each whole unit of rotation is one
- * card step. Input comes in through BeginDrag, Drag, EndDrag, MoveToNext and MoveToPrev, which set
- * the rotation and speed. Each frame, Update yields one position, scale and brightness per card.
- * After the last card it advances rotation by speed, applies inertia and snapping when not
- * dragging, and eases the arc "focus" value. A change in the rounded rotation rebuilds
- * SortingOrder and raises OnChangeSortingOrder. The spinning events fire once per spin.
+ * card step. Input comes in through BeginDrag, Drag, EndDrag, MoveTo, MoveToNext and MoveToPrev,
+ * which set the rotation and speed. Each frame, Update yields one position, scale and brightness
+ * per card. After the last card it advances rotation by speed, applies inertia and snapping when
+ * not dragging or travelling to a MoveTo card, and eases the arc "focus" value. A change in the
+ * rounded rotation rebuilds SortingOrder and raises OnChangeSortingOrder. The spinning events fire
+ * once per spin.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,7 @@
     private float m_focus;
     private float m_rotation;
     private float m_speed;
+    private float m_travel;//signed rotation left to cover for MoveTo, 0 when there is none
     private float m_lastDragTime;
     private bool m_startedSpinning;
 
@@ -83,7 +85,9 @@
 
         //Apply rotation and speed
         float rotation = Rotation + m_speed * Time.deltaTime;
-        if (!m_dragging)
+        if (m_travel != 0f)
+            rotation = Rotation + AdvanceTravel(Time.deltaTime);
+        else if (!m_dragging)
             ApplyInertiaAndSnapping(ref rotation, ref m_speed, Time.deltaTime);
         SetRotationAndUpdateSortingOrder(rotation);
 
@@ -104,7 +108,8 @@
     {
         m_dragging = true;
         m_lastDragTime = Time.time;
-        // Zeroing speed stops any running spin or inertia as soon as the pointer goes down.
+        // Zeroing travel and speed stops any running spin or inertia as soon as the pointer goes down.
+        m_travel = 0f;
         m_speed = 0f;
     }
 
@@ -115,6 +120,7 @@
 
     public void Drag(float rotationDelta)
     {
+        m_travel = 0f;
         var dt = Time.time - m_lastDragTime;
         m_lastDragTime = Time.time;
         SetRotationAndUpdateSortingOrder(Rotation + rotationDelta);
@@ -128,19 +134,57 @@
 
     public void MoveToNext()
     {
+        m_travel = 0f;
         m_speed = 4.5f;
         FireStartSpinning();
     }
 
     public void MoveToPrev()
     {
+        m_travel = 0f;
         m_speed = -4.5f;
         FireStartSpinning();
     }
 
+    /// <summary>
+    /// Animated counterpart of SetFocused: spins the shorter way round and rests on the card.
+    /// </summary>
+    public void MoveTo(int index)
+    {
+        float delta = Mathf.Repeat(c_numCards - 1 - index - Rotation, c_numCards);
+        // More than half a turn forward is shorter backward; an exact half turn goes forward.
+        if (delta > c_numCards * 0.5f)
+            delta -= c_numCards;
+        m_travel = delta;
+        m_speed = GetTravelSpeed();
+        if (m_travel != 0f)
+            FireStartSpinning();
+    }
+
     public void SetFocused(int index)
     {
+        // The speed of an interrupted MoveTo would carry the ring away from the new card.
+        if (m_travel != 0f)
+            m_speed = 0f;
+        m_travel = 0f;
         SetRotationAndUpdateSortingOrder(c_numCards - 1 - index);
+    }
+
+    private float AdvanceTravel(float deltaTime)
+    {
+        // MoveTowards stops at 0, so a long frame cannot overshoot the card.
+        float left = Mathf.MoveTowards(m_travel, 0f, Mathf.Abs(m_speed) * deltaTime);
+        float step = m_travel - left;
+        m_travel = left;
+        m_speed = GetTravelSpeed();
+        return step;
+    }
+
+    private float GetTravelSpeed()
+    {
+        // Speed from which braking by MaxRotationSpeed per second ends exactly on the card.
+        float speed = Mathf.Sqrt(2f * MaxRotationSpeed * Mathf.Abs(m_travel));
+        return Mathf.Sign(m_travel) * Mathf.Min(speed, MaxRotationSpeed);
     }
 
     private void FireStartSpinning()
